On a till that does not ask for quantities, every captured item becomes one piece, and nothing lets the waiter say "three of these" while entering it. On a till that does ask, the quantity can only be given afterwards, at a prompt. Waiters should be able to put the quantity ahead of the key, as in `3*TACO`, and get a single line of three with no further question. Over a code worth several pieces it should multiply. Weighable items and out-of-range results must be refused with a clear message. Captures without a quantity ahead must behave exactly as they do today.

The decision about where a line's quantity comes from is made in `Decidir`, and today it knows five things: whether the item is weighable, whether the till asks for a quantity, the quantity and amount carried by the label, and the equivalence factor. None of them is a number the waiter has already typed. So for an ordinary item with nothing on the label and a factor of 1, only two outcomes remain. If `pedirCantidad` is true the answer is `Origen.Teclado` with quantity 0, meaning the till has to ask; otherwise it is `Origen.Uno` with quantity 1.

That second outcome is the gap. On a till configured not to ask, three identical tacos can only enter as three separate captures, or as one line that somebody corrects later. The comanda form does have a correction path, through `ParaCorregir`, but that means capturing a wrong quantity first and fixing it afterwards. Turning on the setting is no better for a busy waiter, because then every ordinary item without a quantity in its code opens a question.

What I want is the usual point-of-sale gesture: a number, an asterisk, then the key. It needs two pieces. One separates the typed text into quantity and key, and the other lets `Decidir` weigh that quantity against everything else it already considers. I put both here because the rules about what a quantity means for a line already live in this class, and the form should not have to invent a second set.

For the decision I add a last optional parameter, `cantidadPrevia`, as a nullable decimal defaulting to null. Null has to mean that nobody typed anything, because 0 is something a waiter can actually type. The label quantity and amount use 0 as their absent value, and copying that here would make `0*TACO` quietly become one taco. With null as the absent value, a typed 0 reaches `Validar` and is refused.

The order matters. An amount on the label still rejects before anything else, since no multiplier makes that amount billable as quantity times price. Right after it comes the quantity typed ahead, before the code branch, because a bad one should stop the capture whatever the code says. Then the code branch, the scale, the quantity typed ahead as an origin of its own, the keypad and finally one piece.

Weighable items refuse any quantity typed ahead, even a 1. The class comment already warns about someone typing 2 over 1.238 kg, and this gesture would be a new way of making that very mistake. I considered ignoring the number and going to the scale, but then the waiter believes two were ordered and nobody says otherwise. I also considered letting 1 through as harmless, but on a weighable item it could be read as one piece or as one kilo. A refusal that tells them to capture the item without the number is clearer.

For a code that carries a quantity or a factor, the number typed ahead multiplies. Typing `2*` over a code with factor 6 and no label quantity gives 2 times 1 times 6, which is 12 pieces in one line. The alternative, letting the typed number replace the code's quantity, would turn two packs of six into two pieces, which is almost never what is meant. The product goes through the same `Validar(total, false)` call as today, so its range is the same 0.001 to 999. When nothing is typed ahead the multiplier is 1 and the total is the one computed now.

The refusal text in that branch needs some care. At present it begins with "El código escaneado: ", which is right when the code alone is out of range. With 200 typed over a factor of 6, the product is 1200 and the code is perfectly good; blaming the scan would send the waiter looking in the wrong place. So when a quantity was typed ahead the message says it is that quantity times the code's, and otherwise the present text stays.

For an ordinary item I return a new origin, `Previa`, instead of reusing one. `Uno` is documented as the case without a quantity, and `Teclado` is the one that sends the till to ask, so either would mislead whoever reads the decision. I place it last in the enum so the existing members keep their numeric values. It is checked before `pedirCantidad`, because asking for something just typed would be the annoyance this is meant to remove.

Separating the text is deliberately conservative. `Separar` looks at the first asterisk only, and if nothing precedes it, nothing follows it, or what precedes it is not a number, the whole trimmed text is returned as the key with no quantity. It parses with the invariant culture and allows only a decimal point, which is why the file needs `System.Globalization`. Allowing a thousands separator would read `1,5` as 15, a far worse result than a key that is not found. A sign is not accepted either, so `-2*TACO` is simply an unknown key. The range is not checked there, so that there is only one place that refuses and explains.

There is one ambiguity I accept: an item whose real key is digits, an asterisk and more text would be split. That is probably rare, and the form can look up the whole text before separating it if such keys exist in the catalogue. I would rather leave that choice to the form, because this class knows nothing about the catalogue.

Existing callers are safe at source level. The form calls `Decidir` in its capture code, and since the new parameter is optional and last, that call compiles unchanged and passes null, which skips every new condition. An assembly built against the old signature has to be rebuilt, as with any added optional parameter. The feature only reaches the waiter once the form passes its text through `Separar` and hands over the quantity. It still has to be checked that the form takes the decision's quantity directly for an origin it has not met before.

Two examples make the difference concrete. Today an ordinary item on a till that does not ask gives `Uno` with 1, and there is no way to tell it about a three; with the change, `3*TACO` separates into 3 and `TACO`, and `Decidir(false, false, cantidadPrevia: 3)` gives `Previa` with 3. A factor of 6 with nothing on the label gives `Codigo` with 6 today and still does, while adding a typed 2 gives `Codigo` with 12.

Tests should pin down both sides. Without a quantity typed ahead, every origin, quantity and message must match the present ones, including the "El código escaneado: " prefix. With one, I would cover the plain item with `pedirCantidad` both ways, 2 over a factor of 6, 200 over a factor of 6 being refused, a typed 0 being refused, a weighable item refused even with 1 and even when the label carries a quantity, and a label amount still rejecting first. For `Separar`, the cases are `3*TACO`, `0.5*TACO`, `TACO`, `*TACO`, `3*`, `1,5*TACO` and `A*B`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxriZo.Core.Restaurante;
 
 /// <summary>
@@ -20,13 +22,22 @@
 /// cobro: alguien que teclea 2 con 1.238 kg da de alta dos manzanas y medio
 /// kilo que no existen, y eso sólo se nota al cerrar la caja.
 /// </para>
+///
+/// <para>
+/// <b>Cantidad antes de la clave.</b> El mesero puede adelantarla, pida o no
+/// cantidad la caja: <c>3*TACO</c> son tres piezas en UNA partida. Es un
+/// multiplicador de piezas: sobre un código equivalente multiplica los
+/// paquetes (<c>2*</c> con un código de seis son doce) y sobre un pesable se
+/// rechaza, por la misma razón de arriba.
+/// </para>
 /// </summary>
 public static class CantidadPartida
 {
     /// <summary>Lo que la PARTIDA captura.</summary>
     public readonly record struct Decision(Origen Origen, decimal Cantidad, string Motivo)
     {
-        /// <summary>Un código que no tiene sentido en una comanda: se rechaza
+        /// <summary>Un código, o una cantidad antes de la clave, que no tiene
+        /// sentido en una comanda: se rechaza
         /// la captura completa, no se corrige en silencio.</summary>
         public bool Rechaza => Origen == Origen.Rechazo;
 
@@ -44,21 +55,27 @@
         Uno,
 
         /// <summary>La caja pide la cantidad y el artículo no viene de la
-        /// báscula: se teclea.</summary>
+        /// báscula ni trae cantidad antes de la clave: se teclea.</summary>
         Teclado,
 
         /// <summary>El artículo ES pesable: el peso de la báscula es la
         /// cantidad.</summary>
         Bascula,
 
-        /// <summary>Código equivalente o cantidad dentro de la etiqueta.</summary>
+        /// <summary>Código equivalente o cantidad dentro de la etiqueta,
+        /// multiplicados por la cantidad antes de la clave si la hubo.</summary>
         Codigo,
 
         /// <summary>La lectura trae un IMPORTE pero esta partida cobra por
         /// cantidad y precio: registrar la línea haría cobrar otro valor que
         /// el que el lector muestra. Nunca se convierte en cantidad ni en
-        /// precio.</summary>
+        /// precio. También se rechaza una cantidad fuera de rango, o una
+        /// cantidad antes de la clave en un artículo pesable.</summary>
         Rechazo,
+
+        /// <summary>El mesero tecleó la cantidad antes de la clave: ya no se
+        /// pregunta.</summary>
+        Previa,
     }
 
     /// <summary>Tope superior de la cantidad de una partida, en piezas.
@@ -72,15 +89,17 @@
 
     /// <summary>
     /// Picks where a line's quantity comes from, in priority order: an amount on the label rejects,
-    /// a label quantity or equivalence factor wins, then the scale, then the keypad, else one
-    /// piece.
+    /// a quantity typed ahead of a weighable item or out of range rejects, a label quantity or
+    /// equivalence factor wins (times the quantity typed ahead, if any), then the scale, then the
+    /// quantity typed ahead, then the keypad, else one piece.
     /// </summary>
     public static Decision Decidir(
         bool esPesable,
         bool pedirCantidad,
         decimal cantidadCodigo = 0M,
         decimal montoCodigo = 0M,
-        decimal factorEquivalente = 1M)
+        decimal factorEquivalente = 1M,
+        decimal? cantidadPrevia = null)
     {
         // A zero or negative factor would zero or flip the quantity, so it is treated as 1 (no
         // equivalence).
@@ -96,19 +115,44 @@
                 "al centavo. Capture el artículo por su clave para pesarlo o teclear la cantidad.");
         }
 
+        // Null means nobody typed a quantity ahead; a typed 0 is not null and is rejected here.
+        decimal previa = 1;
+        if (cantidadPrevia.HasValue)
+        {
+            // Even a typed 1 rejects: on a weighable item it could mean one piece or one kilo.
+            if (esPesable)
+                return new Decision(Origen.Rechazo, 0,
+                    "Este artículo se vende por peso: la cantidad la da la báscula o el código. " +
+                    "Captúrelo sin cantidad antes de la clave.");
+
+            Validacion adelantada = Validar(cantidadPrevia.Value, false);
+            if (!adelantada.Ok)
+                return new Decision(Origen.Rechazo, 0,
+                    "La cantidad antes de la clave: " + adelantada.Motivo);
+
+            previa = adelantada.Cantidad;
+        }
+
         // A factor other than 1 alone is enough to enter this branch, so an equivalent code with
         // no label quantity still counts as one unit times the factor.
         if (cantidadCodigo > 0 || factorEquivalente != 1)
         {
             // Example: label quantity 2 and factor 6 give 12 pieces; no label quantity and factor
             // 6 give 6.
-            decimal total = (cantidadCodigo > 0 ? cantidadCodigo : 1) * factorEquivalente;
+            // A quantity typed ahead multiplies that: 2 typed over a factor of 6 gives 12.
+            decimal total = previa * (cantidadCodigo > 0 ? cantidadCodigo : 1) * factorEquivalente;
             // Checked as pieces, not weight, so the range is the same 0.001 to 999 as typed
             // quantities; 200 times 6 = 1200 rejects the whole scan.
             Validacion codigo = Validar(total, false);
             if (!codigo.Ok)
                 return new Decision(Origen.Rechazo, 0,
-                    "El código escaneado: " + codigo.Motivo);
+                    (cantidadPrevia.HasValue
+                        ? "La cantidad antes de la clave por la del código: "
+                        : "El código escaneado: ") + codigo.Motivo);
+
+            if (cantidadPrevia.HasValue)
+                return new Decision(Origen.Codigo, codigo.Cantidad,
+                    "la cantidad antes de la clave multiplica la del código");
 
             return new Decision(Origen.Codigo, codigo.Cantidad,
                 cantidadCodigo > 0
@@ -121,6 +165,10 @@
         if (esPesable) return new Decision(Origen.Bascula, 0,
             "artículo pesable: la cantidad es el peso, aunque la caja no pida cantidad");
 
+        // Typed ahead beats the till's setting: asking again would make the waiter type it twice.
+        if (cantidadPrevia.HasValue) return new Decision(Origen.Previa, previa,
+            "la cantidad se tecleó antes de la clave: no se vuelve a preguntar");
+
         if (pedirCantidad) return new Decision(Origen.Teclado, 0,
             "la caja pide la cantidad de cada partida");
 
@@ -168,4 +216,32 @@
     /// empty.
     /// </summary>
     public readonly record struct Validacion(bool Ok, decimal Cantidad, string Motivo);
+
+    /// <summary>
+    /// Separa la cantidad de la clave: <c>3*TACO</c> da 3 y <c>TACO</c>. Si
+    /// no hay un número antes del primer asterisco, o no hay clave después,
+    /// todo el texto es la clave y no hay cantidad.
+    /// </summary>
+    public static Entrada Separar(string texto)
+    {
+        string limpio = texto.Trim();
+        int asterisco = limpio.IndexOf('*');
+
+        // No asterisk, nothing before it or nothing after it: the text is a plain key.
+        if (asterisco <= 0 || asterisco == limpio.Length - 1)
+            return new Entrada(null, limpio);
+
+        // Only a decimal point is allowed: with thousands separators "1,5" would read as 15.
+        if (!decimal.TryParse(
+                limpio.Substring(0, asterisco).Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal cantidad))
+            return new Entrada(null, limpio);
+
+        // The range is not checked here: Decidir rejects it and explains why.
+        return new Entrada(cantidad, limpio.Substring(asterisco + 1).Trim());
+    }
+
+    /// <summary>Lo tecleado, ya separado. Cantidad es null cuando nadie la
+    /// puso antes de la clave.</summary>
+    public readonly record struct Entrada(decimal? Cantidad, string Clave);
 }
